The enemy AI script repeats the same steps over and over. The five walk clips are set up line by line in Start and named again in Main, and Update draws from them with a bare 5. The three non-lethal hit coroutines each repeat the same sequence: raise the hit flags, cross-fade, set the speed, wait, then clear the flags. Both death coroutines also repeat the same collapse-and-destroy steps. Adding a walk clip or changing how a hit pauses the enemy means editing several copies by hand. The behaviour must stay exactly as it is, but each of these steps should be written down once.

Start repeats two statements for each of the five walk states, Walk_1 through Walk_5. One gives the clip a random start time within its length, and the other sets it to loop. That makes ten near-identical lines. Main writes the same five names into actions one index at a time. Update picks from actions with Random.Range(0,5). So the list of walk clips lives in three places: written out twice and once as a literal count. If one place changes and the others don't, the result is a missing AnimationState or a walk clip that never gets picked.

I'll keep the five names in one private static readonly array, caminatas. Start will loop over it and set the time and wrap mode inside the loop. Main will copy it into actions by index. Update will draw with Random.Range(0, caminatas.Length). The Random.Range calls in Start still happen once per clip, in the same order. Each clip's time and wrap mode are now set together rather than in two passes, but nothing reads them in between, so the end state is the same. Caminando = false still follows the setup. Main still writes into the existing actions array. If actions has fewer than five slots, it still throws at the first missing index, just as the explicit assignments do. The upper bound in Update is still 5, so the comment only needs to say where the 5 comes from.

The hit coroutines are the larger duplication. ShootOne, ShootHead and ShootGun each do the same thing inside their Muerto guard. They set Caminando and Getshoot true, cross-fade to a clip, set agent.speed, wait, and clear both flags. Only three things differ: the clip name, the speed, and the wait. ShootOne uses 0 and 0.5 seconds. ShootHead uses 0.1 and the Headshot length. ShootGun uses 0 and the Getting_Hypershot length. I'll move that sequence into one private coroutine, Golpe(clip, velocidad, espera). Each public coroutine keeps its guard and any extra step of its own, then runs Golpe with yield return StartCoroutine(...).

I'm starting a nested coroutine rather than yielding the inner IEnumerator directly. The file already drives coroutines through StartCoroutine, and this old animation API predates nested-enumerator yields. StartCoroutine also runs Golpe synchronously up to its first yield. So when a caller does StartCoroutine(ShootHead()), as the head-hit handler does, Getshoot is true and the clip is fading in before control returns. That matters for the tests. They assert Getshoot together with IsPlaying("Getting_shot_1") or IsPlaying("Getting_Hypershot") right after starting the hit, and later assert that Getshoot is cleared. Both still hold. The outer coroutine stays alive until Golpe finishes, so each Shoot coroutine still lasts as long as its wait.

There is another option: make ShootOne a plain method that returns Golpe(...) and move the Muerto check into Golpe. I'm not doing that. The arguments would then be evaluated when ShootHead is called, not when its guard passes. ShootHead would read animation["Headshot"].length even on a dead enemy. ShootGun's sound has to sit behind the guard anyway. Keeping the guard in each public method keeps the dead case exactly as it is now: nothing happens.

One ordering detail changes. ShootGun used to raise the flags before finding SFX_Zombie and playing Zdead1. Now the sound plays first and Golpe raises the flags right after, in the same frame. Likewise, ShootHead's Debug.Log now comes before the flags. This only shows if the SFX_Zombie lookup throws. In that case the old code would leave Getshoot stuck at true and freeze the enemy, while the new code leaves it untouched. In a working scene, the order within a frame doesn't matter.

The death paths share their tail. ShootGunDead and Dead both zero the CapsuleCollider height and radius, set agent.speed to 0, wait 5.0 seconds and destroy the game object. I'll move that into a private Caer coroutine. ShootGunDead keeps its guard and Muerto = true. Dead keeps its unguarded Muerto = true, the Zdead1 sound and the Dead_1_Falling_front cross-fade. Both then run Caer. In Dead, the cross-fade now comes before the collider change instead of between it and the speed change. All of that happens in one frame, so the collider is still collapsed and the agent stopped at once. Destroying the object from inside Caer stops the waiting outer coroutine too, which is harmless. Dead's summary still holds: each call replays the sound and clip and schedules its own destroy. The ShootGunDead comment about the Muerto guard still holds too.

For example, take ShootOne on a live enemy. Today, Caminando and Getshoot become true, Getting_shot_1 fades in, the speed is 0, and after 0.5 seconds both flags clear. With Golpe("Getting_shot_1", 0, 0.5f), the values and timing are the same. Update then sees Caminando false beyond 1.3 units, picks a fresh walk clip and restores 0.7, as the existing comment says. Take ShootGunDead called twice. The first call sets Muerto, collapses the capsule and destroys after 5 seconds. The second call finds Muerto true and does nothing, before and after the change.

The Ataque coroutine also follows a set-flag, cross-fade, wait, clear-flag shape. I'm leaving it alone. It uses atacando instead of the hit flags, applies damage and doesn't touch agent.speed. Folding it into Golpe would take parameters that only it uses.

Tests should pin down a few things. Each hit sets Getshoot immediately with the right clip playing, and clears it after the expected wait. A dead enemy ignores the hit coroutines. Start leaves every Walk_n state looping with a time inside its length. Main fills exactly the five walk names, in order.

@@ -37,19 +37,17 @@
 	/// </summary>
 	int GirarEnemigo = (int)5.3f;
 	NavMeshAgent agent; // Para el algoritmo A*
+	/// <summary>
+	/// The five looping walk clips, shared by Start, Update and Main.
+	/// </summary>
+	static readonly string[] caminatas = {"Walk_1", "Walk_2", "Walk_3", "Walk_4", "Walk_5"};
 	public virtual void Start () {
 		// Random start times keep the walk loops of several enemies out of step.
-		animation["Walk_1"].time = Random.Range (0,animation["Walk_1"].length);
-		animation["Walk_2"].time = Random.Range(0,animation["Walk_2"].length);
-		animation["Walk_3"].time = Random.Range (0,animation["Walk_3"].length);
-		animation["Walk_4"].time = Random.Range (0,animation["Walk_4"].length);
-		animation["Walk_5"].time = Random.Range (0,animation["Walk_5"].length);
+		foreach (string nombre in caminatas) {
+			animation[nombre].time = Random.Range (0,animation[nombre].length);
+			animation[nombre].wrapMode = WrapMode.Loop;
+		}
 		Caminando = false;
-		animation["Walk_1"].wrapMode = WrapMode.Loop;
-		animation["Walk_2"].wrapMode = WrapMode.Loop;
-		animation["Walk_3"].wrapMode = WrapMode.Loop;
-		animation["Walk_4"].wrapMode = WrapMode.Loop;
-		animation["Walk_5"].wrapMode = WrapMode.Loop;
 		myTransform = transform;
 		animation.CrossFade("idle_1");
 		agent = GetComponent<NavMeshAgent> ();
@@ -59,15 +57,9 @@
 	public virtual IEnumerator ShootOne()
 	{
 		if(!Muerto){
-			Caminando = true;
-			Getshoot = true;
-			animation.CrossFade("Getting_shot_1");
 			// Speed drops to 0 here, against 0.1 for a headshot; Update's walk branch restores 0.7
 			// once Caminando is cleared.
-			agent.speed = 0;
-			yield return new WaitForSeconds(0.5f);
-			Getshoot = false;
-			Caminando = false;
+			yield return StartCoroutine(Golpe("Getting_shot_1", 0, 0.5f));
 		}
 		
 	}
@@ -75,14 +67,8 @@
 	public virtual IEnumerator ShootHead()
 	{
 		if(!Muerto){
-			Caminando = true;
-			Getshoot = true;
 			Debug.Log("Head");
-			animation.CrossFade("Headshot");
-			agent.speed = 0.1F;
-			yield return new WaitForSeconds(animation["Headshot"].length);
-			Getshoot = false;
-			Caminando = false;
+			yield return StartCoroutine(Golpe("Headshot", 0.1F, animation["Headshot"].length));
 		}
 		
 	}
@@ -90,17 +76,10 @@
 	public virtual IEnumerator ShootGun()
 	{
 		if(!Muerto){
-			Caminando = true;
-			Getshoot = true;
 			GameObject.Find("SFX_Zombie").GetComponent<SFX_Zombie_1>().Zdead1();
-			animation.CrossFade("Getting_Hypershot");
-			agent.speed = 0;
 			// The enemy pauses for the whole Getting_Hypershot clip and then resumes, with no
 			// collider change.
-			yield return new WaitForSeconds(animation["Getting_Hypershot"].length);
-			Getshoot = false;
-			Caminando = false;
-			
+			yield return StartCoroutine(Golpe("Getting_Hypershot", 0, animation["Getting_Hypershot"].length));
 		}
 	}
 	
@@ -110,13 +89,37 @@
 		// through this path.
 		if(!Muerto){
 			Muerto = true;
-			GetComponent<CapsuleCollider>().height = 0;
-			GetComponent<CapsuleCollider>().radius = 0;
-			agent.speed = 0;
-			yield return new WaitForSeconds(5.0f);
-			Destroy(gameObject);
+			yield return StartCoroutine(Caer());
 		}
 		
+	}
+
+	/// <summary>
+	/// Shared body of the hit coroutines: pauses Update with Getshoot, plays the clip at the
+	/// given speed, then clears Caminando so Update picks a fresh walk clip and speed.
+	/// </summary>
+	IEnumerator Golpe(string clip, float velocidad, float espera)
+	{
+		Caminando = true;
+		Getshoot = true;
+		animation.CrossFade(clip);
+		agent.speed = velocidad;
+		yield return new WaitForSeconds(espera);
+		Getshoot = false;
+		Caminando = false;
+	}
+
+	/// <summary>
+	/// Shared end of both death paths: collapses the capsule, stops the agent and destroys the
+	/// object after five seconds.
+	/// </summary>
+	IEnumerator Caer()
+	{
+		GetComponent<CapsuleCollider>().height = 0;
+		GetComponent<CapsuleCollider>().radius = 0;
+		agent.speed = 0;
+		yield return new WaitForSeconds(5.0f);
+		Destroy(gameObject);
 	}
 	public virtual IEnumerator Ataque()
 	{
@@ -139,12 +142,8 @@
 	{
 		Muerto = true;
 		GameObject.Find("SFX_Zombie").GetComponent<SFX_Zombie_1>().Zdead1();
-		GetComponent<CapsuleCollider>().height = 0;
-		GetComponent<CapsuleCollider>().radius = 0;
 		animation.CrossFade("Dead_1_Falling_front");
-		agent.speed = 0;
-		yield return new WaitForSeconds(5.0f);
-		Destroy(gameObject);
+		yield return StartCoroutine(Caer());
 	}
 	public virtual void Update () {
 
@@ -165,9 +164,9 @@
 			{
 				if(!Caminando)
 				{
-				// Integer Random.Range excludes 5, so any of indexes 0 to 4 can be chosen; actions
-				// needs at least five entries.
-				string walk = actions[Random.Range(0,5)];
+				// Integer Random.Range excludes caminatas.Length (5), so any of indexes 0 to 4 can be
+				// chosen; actions needs at least five entries.
+				string walk = actions[Random.Range(0,caminatas.Length)];
 				animation.CrossFade(walk);
 					Debug.Log(walk);
 					agent.speed = 0.7F;
@@ -184,6 +183,8 @@
 	/// Fills the five walk clip names Update chooses from; the array must already have five slots.
 	/// </summary>
 	public virtual void Main(){
-		actions[0] = "Walk_1"; actions[1] = "Walk_2"; actions[2] = "Walk_3"; actions[3] = "Walk_4"; actions[4] = "Walk_5";
+		for (int i = 0; i < caminatas.Length; i++) {
+			actions[i] = caminatas[i];
+		}
 	}
 }
